The skill button code is hard to follow because it speaks in bare numbers. Skill states and skill kinds appear as literals in almost every method, the lookup of the button's own state is spelled out in full each time, and the same conditions are tested more than once within Update and Hold. A reader has to keep two number tables in mind, and a mistyped digit would pass unnoticed. Please make the casting, holding and cooldown logic readable on its own terms and drop the repetition. What the player gets, and the stored state values, must stay as they are.

The button handles two small sets of numbers. One is the skill state, which OnClick checks against 1 and 4, sets to 2, and which Update later moves to 3 and back to 1. The other is the skill kind in m_SkillNumber, compared with 0 in OnClick, with 1 and 3 in Hold, with 2 to 5 in Buff and with 2 again in Value. Both sets are small integers that overlap, so a bare 2 or 3 means something different depending on the line it sits on.

The second awkward thing is the path to the state. SetSkill, OnClick and Update each write out HeroSkillForm.instance.GetSkillState(m_SkillNumber), and three assignments go through HeroSkillForm.instance.m_SkillState[m_SkillNumber]. The button only ever means its own slot there, so the index and the singleton are noise that hides the one thing that matters, which is the transition from one state to the next.

Update also tests the casting state twice. It computes _hold for both active states, uses it only when _state is 2 and _hold is positive, and then asks again whether _state is 2 in order to end the effect. During cooldown the _hold figure is worked out every frame and thrown away. The real structure is that casting either continues or ends, and ending falls through to the cooldown display.

Hold has the same trouble in a denser form. It asks about the skill number in the guard, again when choosing _every, and a third time inside the loop to choose the kind of hit. Anyone changing the rate for one skill has to line up three tests. The touch hit itself, with type 0 and GetAllTouchDamage, is also written out twice, once in OnClick and once here.

So I give both number sets private constants, and I put the state behind a private State property that reads through GetSkillState and writes to m_SkillState. Reading and writing keep their separate routes, because the getter on the form may do more than index the array and I don't want to bypass it. The assignments take integer literals now, so the elements are probably int; the setter relies on that, and a compile settles it.

I consider an enum for each set and decide against it. The state lives in the form as a number and m_SkillNumber is a public int field, so enums would bring casts at each boundary or a change of field type. BattleScene fetches six HeroSkill components and HeroSkillItem keeps an array of them, so the public surface should stay put. Constants work directly as case labels in Buff and compare with the int as it is.

In Update I nest the whole casting phase under one test. When time remains, it runs Hold, shows the countdown and returns. Otherwise it calls Buff(-1), sets the cooling state and falls out of the block into the same _left check as today. That fall-through matters: on the frame where the effect ends, the label switches straight to the cooldown, and if _left has also run out the state goes on to 1 in the same frame.

Take the example in the comment, a cooldown of 600 and a duration of 30. With _left at 571, _hold is 1 in both versions, so the effect continues and Show gets 1 and 30. With _left at 569, _hold is -1: the present lines skip the first branch, enter the second test on _state, remove the effect and then call Show(569, 600). The new lines reach the same calls in the same order through one block. At exactly 570, _hold is 0, which is not positive, so the effect ends there in both.

Duration is called twice on a casting frame today, once for _hold and once for the mask. I keep it in a local and use it for both. The only way this could differ is if a hit made inside Hold changed the duration before Show ran, and then only the mask of that single frame would be affected. That seems unlikely, and using one value for both arguments is more coherent anyway.

For Hold I split timing from action. One helper adds Time.deltaTime to m_Tick and counts how many whole steps have come due, leaving the remainder; a switch then says what each skill does with that count. The guard on m_Value stays first, so 1f / m_Value is never taken for zero or a negative amount, and skills other than 1 and 3 still leave m_Tick alone.

Suppose skill 1 has m_Value 4, m_Tick holds 0.1 and a long frame brings 0.45. The step is 0.25. The present loop starts at 0.55, hits, drops to 0.30, hits again, drops to 0.05 and stops. The helper goes through the same subtractions, returns 2 and leaves 0.05, and the loop then makes two touch hits with multiple 1. For skill 3 the step is 1, so the same frame gives no hit and keeps 0.55.

There is one shift in ordering: m_Tick is settled before the hits instead of between them. Hit doesn't take m_Tick, so this only shows if a hit throws partway, in which case the due time has already been consumed. The damage is still computed per hit, as now: touch damage is fetched afresh each time, and the pet damage reads GetAllDPS and m_Value inside the loop. If killing a monster alters those figures, the next hit sees it just as it does today.

Buff only gets named case labels; the signs, the division by 100 for skill 2 and the flag for skill 3 stay the same. In Value the multiplication by 100 is the other half of that division, so both now name the same skill, which makes the pairing visible. I leave the _base table in skill order, with its first entry asking for the function of the one-hit skill by name. Turning it into a switch would be longer without being clearer.

A test should pin the transitions and the tick counts. A click in state 1 or 4 leaves 2, and a click in any other state does nothing; the effect ends at a hold of exactly zero and the state becomes 3; once _left is no longer positive the state becomes 1, never 4. For Hold, the frame above should give two hits and a remainder of 0.05 within float tolerance. It is also worth checking that skills 2, 4 and 5 make no hits while they last.

@@ -22,10 +22,31 @@
 	private float m_Value;
 	private float m_Tick;
 
+	// Values of HeroSkillForm.m_SkillState. Both 1 and 4 allow a cast; this button never writes 4.
+	private const int StateUnlearned = 0;
+	private const int StateReady = 1;
+	private const int StateCasting = 2;
+	private const int StateCooling = 3;
+	private const int StateAlsoReady = 4;
+
+	// Values of m_SkillNumber.
+	private const int SkillOneHit = 0;
+	private const int SkillAutoTap = 1;
+	private const int SkillCrit = 2;
+	private const int SkillPetSpeed = 3;
+	private const int SkillTouchDamage = 4;
+	private const int SkillCoin = 5;
+
+	private int State
+	{
+		get { return HeroSkillForm.instance.GetSkillState(m_SkillNumber); }
+		set { HeroSkillForm.instance.m_SkillState[m_SkillNumber] = value; }
+	}
+
 	public void SetSkill(int i_heronumber)
 	{
 		m_Icon.spriteName = HeroSkillForm.instance.GetSkillIconName(i_heronumber, m_SkillNumber);
-		gameObject.SetActive(HeroSkillForm.instance.GetSkillState(m_SkillNumber) > 0);
+		gameObject.SetActive(State > StateUnlearned);
 	}
 
 	// 週魔王戰時暫停技能
@@ -36,53 +57,54 @@
 
 	void OnClick()
 	{
-		int _state = HeroSkillForm.instance.GetSkillState(m_SkillNumber);
-		if (_state != 1 && _state != 4)
-		{
-			return;
-		}
-		HeroSkillForm.instance.m_SkillState[m_SkillNumber] = 2;
+		int _state = State;
+		if (_state != StateReady && _state != StateAlsoReady)
+		{
+			return;
+		}
+		State = StateCasting;
 		HeroSkillForm.instance.m_UsageTime[m_SkillNumber] = GameServer.ServerTime.AddSeconds(CoolDown()).ToString();
 		// Fixed at cast time, so Buff(-1) later removes exactly what Buff(1) added.
 		m_Value = Value();
 		m_Tick = 0;
-		if (m_SkillNumber == 0)
+		if (m_SkillNumber == SkillOneHit)
 		{
 			PXSave.instance.SkillCount += 1;
-			Hit(0, HeroForm.instance.GetAllTouchDamage(), m_Value);
+			TouchHit(m_Value);
 		}
 		Buff(1);
 	}
 
 	void Update()
 	{
-		int _state = HeroSkillForm.instance.GetSkillState(m_SkillNumber);
-		if (_state != 2 && _state != 3)
+		int _state = State;
+		if (_state != StateCasting && _state != StateCooling)
 		{
 			return;
 		}
 		double _left = (Convert.ToDateTime(HeroSkillForm.instance.GetUsageTime(m_SkillNumber)) - GameServer.ServerTime).TotalSeconds;
-		// Example: cooldown 600 s, duration 30 s; just after the click _left is 600 and _hold 30,
-		// and the effect ends when _left reaches 570.
-		double _hold = _left - CoolDown() + Duration();
-		if (_state == 2 && _hold > 0)
-		{
-			Hold();
-			Show(_hold, Duration());
-			return;
-		}
-		// Reached once per cast: the effect is removed and the state moves to cooldown.
-		if (_state == 2)
-		{
+		if (_state == StateCasting)
+		{
+			// Example: cooldown 600 s, duration 30 s; just after the click _left is 600 and _hold 30,
+			// and the effect ends when _left reaches 570.
+			float _duration = Duration();
+			double _hold = _left - CoolDown() + _duration;
+			if (_hold > 0)
+			{
+				Hold();
+				Show(_hold, _duration);
+				return;
+			}
+			// Reached once per cast: the effect is removed and the state moves to cooldown.
 			Buff(-1);
-			HeroSkillForm.instance.m_SkillState[m_SkillNumber] = 3;
+			State = StateCooling;
 		}
 		if (_left > 0)
 		{
 			Show(_left, CoolDown());
 			return;
 		}
-		HeroSkillForm.instance.m_SkillState[m_SkillNumber] = 1;
+		State = StateReady;
 		Show(0, 1);
 	}
 
@@ -104,24 +126,44 @@
 	// 持續中的效果: 自動點擊 (每秒 m_Value 次), 夥伴加速 (每秒多打夥伴 DPS 的 m_Value%)
 	void Hold()
 	{
-		if (m_Value <= 0 || (m_SkillNumber != 1 && m_SkillNumber != 3))
-		{
-			return;
-		}
-		// Skill 1 hits m_Value times a second (4 gives a hit every 0.25 s); skill 3 once a second.
-		// Leftover time stays in m_Tick, so a long frame gives several hits.
-		float _every = m_SkillNumber == 1 ? 1f / m_Value : 1f;
-		for (m_Tick += Time.deltaTime; m_Tick >= _every; m_Tick -= _every)
-		{
-			if (m_SkillNumber == 1)
-			{
-				Hit(0, HeroForm.instance.GetAllTouchDamage(), 1);
-			}
-			else
-			{
-				Hit(1, PetForm.instance.GetAllDPS() * m_Value / 100f, 1);
-			}
-		}
+		if (m_Value <= 0)
+		{
+			return;
+		}
+		switch (m_SkillNumber)
+		{
+			// m_Value hits a second: 4 gives a hit every 0.25 s.
+			case SkillAutoTap:
+				for (int i = TicksDue(1f / m_Value); i > 0; i--)
+				{
+					TouchHit(1);
+				}
+				break;
+			// One hit a second.
+			case SkillPetSpeed:
+				for (int i = TicksDue(1f); i > 0; i--)
+				{
+					Hit(1, PetForm.instance.GetAllDPS() * m_Value / 100f, 1);
+				}
+				break;
+		}
+	}
+
+	// Steps of i_every seconds that have come due. Leftover time stays in m_Tick, so a long frame
+	// gives several.
+	int TicksDue(float i_every)
+	{
+		int _count = 0;
+		for (m_Tick += Time.deltaTime; m_Tick >= i_every; m_Tick -= i_every)
+		{
+			_count++;
+		}
+		return _count;
+	}
+
+	void TouchHit(float i_multiple)
+	{
+		Hit(0, HeroForm.instance.GetAllTouchDamage(), i_multiple);
 	}
 
 	void Buff(int i_sign)
@@ -133,11 +175,11 @@
 		float _value = i_sign * m_Value;
 		switch (m_SkillNumber)
 		{
-			case 2: PxTapGameControl.instance.m_Crit += _value / 100f; break;
+			case SkillCrit: PxTapGameControl.instance.m_Crit += _value / 100f; break;
 			// Skill 3 only switches a flag; its extra damage comes from Hold.
-			case 3: PxTapGameControl.instance.m_PetASaddSkill = i_sign > 0; break;
-			case 4: HeroForm.instance.m_DamageBuff += _value; break;
-			case 5: HeroForm.instance.m_AddCoinServerBuff += _value; break;
+			case SkillPetSpeed: PxTapGameControl.instance.m_PetASaddSkill = i_sign > 0; break;
+			case SkillTouchDamage: HeroForm.instance.m_DamageBuff += _value; break;
+			case SkillCoin: HeroForm.instance.m_AddCoinServerBuff += _value; break;
 		}
 		if (i_sign < 0)
 		{
@@ -162,11 +204,11 @@
 	float Value()
 	{
 		int n = m_SkillNumber;
-		float[] _base = { HeroSkillForm.instance.GetSkillFunction(0), 4, 14, 100, 40, 10 };
+		float[] _base = { HeroSkillForm.instance.GetSkillFunction(SkillOneHit), 4, 14, 100, 40, 10 };
 		int _lv = HeroSkillForm.instance.GetSkillLv(n) + (int)EquipmentForm.instance.m_SkillPoints[n] + (int)EquipmentForm.instance.m_AllSkillPoints + (int)HeroForm.instance.m_ChangeBuffSkillLevel;
 		// Skill 2's amount is multiplied by 100 here and divided by 100 in Buff. Example: skill 4
 		// at level 10 with function 5 and addition 1 gives (10×5+40)×1 = 90.
-		return (_lv * HeroSkillForm.instance.GetSkillFunction(n) * (n == 2 ? 100 : 1) + _base[n]) * HeroSkillForm.instance.m_HeroAddition[n];
+		return (_lv * HeroSkillForm.instance.GetSkillFunction(n) * (n == SkillCrit ? 100 : 1) + _base[n]) * HeroSkillForm.instance.m_HeroAddition[n];
 	}
 
 	float Duration()
